When a stamina pool (plain, key or sword) reaches its limit, the page header just hides its countdown, leaving an empty spot. A player cannot tell at a glance that the pool is full and regeneration has nothing left to give, and has to compare the current and maximum numbers. Let a page layout supply an optional full indicator for each of the three pools. It should show while the pool is at or above its limit and be hidden while it is below. Pages that supply none must look exactly as they do today.

Each of the three pools ends its part of `UpdateStamina` with the same decision. If the countdown label is linked and the current count is below the limit, the label's object is activated and gets a minutes and seconds text. Otherwise, if the label is linked, its object is deactivated. So the only signal for a full pool is that something disappears. Nothing in these branches turns anything on when the limit is reached, and a player who does not already know what a missing timer means learns nothing from it.

The information needed is already there. At that point the code holds the current count in a local and compares it with the pool's limit from `StaminaInfo`. What is missing is a widget to receive the opposite answer. I add three public `GameObject` links, `m_fullMarkStamina`, `m_fullMarkStaminaKey` and `m_fullMarkStaminaSword`, next to the existing sword pool widgets. A page designer can then hang a label, a sprite or a small group on each pool, and any of them may be left empty.

The obvious alternative is to keep the countdown label visible and write a word such as "FULL" into it. I decide against that because it puts a player-facing text into this code, and that text would need translation. The shop and collection pages take their menu names from `LocalizationManager`, but I know of no key there for a full pool and would have to invent one. A linked object leaves the wording or artwork to the layout. It also leaves the countdown label with one meaning, which is time remaining.

Writing the new behaviour three times would make the repeated branches longer still, and the mark and the countdown have to stay exact opposites. I therefore put the display decision into one private method, `ShowStaminaRemainTime`, which takes the label, the mark, the remaining seconds and whether the pool is full. Each pool calls it once with its own widgets. Regeneration stays out of it: the method only displays a result that has already been worked out, so it cannot affect how much stamina is granted or when.

The caller passes the full state as a `bool`, not the count and the limit as two more numbers. That keeps the comparison beside the pool it belongs to, where the limit's name can be checked against the count's name, and the helper needs to know nothing about user data. The present test is `stamina < limit`, so full has to be `stamina >= limit`, with equality on the full side. A strict greater-than would be wrong: a pool sitting exactly at its limit would get its timer back, which is the most common full case.

Take a plain pool with a count of 30, a limit of 30 and 125.4 seconds on the timer. Under the present lines the `<` test fails, the second branch runs and the countdown object is deactivated, with nothing shown in its place. Under the new lines the full argument is true, so a linked mark is activated and the countdown is still deactivated. A count of 33 against the same limit gives the same result, which is right, because the pool is also full when it is above its limit.

Now take 29 out of 30 with the same 125.4 seconds. Today the label is activated and reads 02:05, because both minutes and seconds are floored before formatting. The new method uses the same expression and the same order, activating first and then setting the text, so it still reads 02:05. The mark, if linked, is deactivated. Spending one point from a full pool therefore swaps the mark for the countdown the next time `UpdateStamina` runs, and filling it again swaps them back.

The two links have to be independent. The present code checks the countdown label for null in both branches, and a page may well want a mark without a timer, or the reverse. The helper deals with the mark first and only then returns early if the label is missing, so neither one depends on the other. With all three marks left empty, the only effects are the ones the present branches already have. The lobby calls `UpdateStamina` without arguments and needs no change.

Two limits are worth stating. The marks follow the same condition as the countdown, so a pool whose count and limit are both 0 counts as full; today that case hides the timer, and now a linked mark would show. I keep that instead of adding a special rule, since a limit of 0 is probably not a normal state. The marks also sit inside each pool's existing handling, so a pool whose current label is not linked leaves its mark as the scene set it. I say so in the comment on the new fields.

A test should pin down the boundary for every pool: one below the limit, exactly at it and one above, checking that the mark and the countdown are never active together. All three pools need it, because the likeliest mistake is handing one pool's mark or limit to another. I would also check that 125.4 seconds still gives 02:05 below the limit, that a page with no marks linked runs cleanly and still hides its countdown when full, and that a mark works when its countdown label is missing.

@@ -54,6 +54,15 @@
     public UILabel m_maxStaminaSword;
     public UILabel m_remainTimeStaminaSword;
     public UISprite m_spriteStaminaSword;
+
+    /// <summary>
+    /// Optional marks, one per stamina pool, shown while the pool is at or above its limit and
+    /// hidden while it is below. UpdateStamina leaves a mark untouched when the current label of
+    /// its pool is unlinked.
+    /// </summary>
+    public GameObject m_fullMarkStamina;
+    public GameObject m_fullMarkStaminaKey;
+    public GameObject m_fullMarkStaminaSword;
 
     public UILabel m_money;                     // 메인 화면에서 스크립트를 사용할 경우 null
     public UILabel m_jewel;                     // 메인 화면에서 스크립트를 사용할 경우 null
@@ -253,6 +262,31 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Shows one pool's countdown while the pool is below its limit, and its full mark once it is
+    /// at or above the limit. Either widget may be unlinked.
+    /// </summary>
+    private void ShowStaminaRemainTime(UILabel remainTimeLabel, GameObject fullMark, float remainTime, bool isFull)
+    {
+        if (fullMark != null)
+        {
+            fullMark.SetActive(isFull);
+        }
+
+        if (remainTimeLabel == null)
+        {
+            return;
+        }
+
+        remainTimeLabel.gameObject.SetActive(!isFull);
+        if (!isFull)
+        {
+            // Minutes and seconds are floored, so 125.4 s shows as 02:05; counts of 100
+            // minutes or more simply print more digits.
+            remainTimeLabel.text = (Math.Floor(remainTime / 60)).ToString("00") + ":" + (Math.Floor(remainTime % 60)).ToString("00");
+        }
+    }
 
     /// <summary>
     /// 스테미너 정보 및 표시
@@ -300,19 +334,7 @@
             int stamina = App.Instance.m_userData.Stamina;
             m_currentStamina.text = Util.GetNumberCommaString(stamina);
 
-            // The countdown label is visible only while the pool is below its limit; at or above
-            // the limit it is hidden.
-            if (m_remainTimeStamina != null && stamina < App.Instance.m_userData.StaminaInfo.stamina_Limit)
-            {
-                m_remainTimeStamina.gameObject.SetActive(true);
-                // Minutes and seconds are floored, so 125.4 s shows as 02:05; counts of 100
-                // minutes or more simply print more digits.
-                m_remainTimeStamina.text = (Math.Floor(remainTime / 60)).ToString("00") + ":" + (Math.Floor(remainTime % 60)).ToString("00");
-            }
-            else if (m_remainTimeStamina != null)
-            {
-                m_remainTimeStamina.gameObject.SetActive(false);
-            }
+            ShowStaminaRemainTime(m_remainTimeStamina, m_fullMarkStamina, remainTime, stamina >= App.Instance.m_userData.StaminaInfo.stamina_Limit);
         }
 
         if (m_spriteStamina != null)
@@ -356,15 +378,7 @@
             int staminaKey = App.Instance.m_userData.StaminaKey;
             m_currentStaminaKey.text = Util.GetNumberCommaString(staminaKey);
 			
-            if (m_remainTimeStaminaKey != null && staminaKey < App.Instance.m_userData.StaminaInfo.stamina_key_Limit)
-            {
-                m_remainTimeStaminaKey.gameObject.SetActive(true);
-                m_remainTimeStaminaKey.text = (Math.Floor(remainTimeKey / 60)).ToString("00") + ":" + (Math.Floor(remainTimeKey % 60)).ToString("00");
-            }
-            else if (m_remainTimeStaminaKey != null)
-            {
-                m_remainTimeStaminaKey.gameObject.SetActive(false);
-            }
+            ShowStaminaRemainTime(m_remainTimeStaminaKey, m_fullMarkStaminaKey, remainTimeKey, staminaKey >= App.Instance.m_userData.StaminaInfo.stamina_key_Limit);
         }
 
         if (m_currentStaminaSword!= null)
@@ -395,15 +409,7 @@
             int staminaSword = App.Instance.m_userData.StaminaSword;
             m_currentStaminaSword.text = Util.GetNumberCommaString(staminaSword);
 
-            if (m_remainTimeStaminaSword != null && staminaSword < App.Instance.m_userData.StaminaInfo.stamina_sword_Limit)
-            {
-                m_remainTimeStaminaSword.gameObject.SetActive(true);
-                m_remainTimeStaminaSword.text = (Math.Floor(remainTimeSword / 60)).ToString("00") + ":" + (Math.Floor(remainTimeSword % 60)).ToString("00");
-            }
-            else if (m_remainTimeStaminaSword != null)
-            {
-                m_remainTimeStaminaSword.gameObject.SetActive(false);
-            }
+            ShowStaminaRemainTime(m_remainTimeStaminaSword, m_fullMarkStaminaSword, remainTimeSword, staminaSword >= App.Instance.m_userData.StaminaInfo.stamina_sword_Limit);
         }
     }
 
